Cancelling a migration while an email folder is being listed is treated as a failure of that folder: the folder comes out carrying the cancellation as its error, as though the server had refused it. Folder contents already fetched also keep coming after cancellation, and a cancellation token supplied at enumeration time has no effect. Cancelling should end the email folder walk promptly with the usual cancellation exception, and no folder should be marked as failed because of it. Genuine listing failures, including timeouts in a run nobody cancelled, must still be reported against their folder as today.

ExtractDocumentTreeGroupAsync passes Token to EmailFolder.ListAsync and then catches every Exception. When the run is cancelled mid-request, the cancellation exception lands in that same catch, is stored in Error_GetDocument, and goes out through Context.WithError. Whatever consumes the walk cannot tell "the operator stopped the run" from "this folder could not be read". The walk does not stop there either, because it goes on to ExtractEmailFolderItemsAsync with a null Data. The second half of the problem is in that method: its three loops never look at Token, so a listing already in memory is emitted to the end however long ago the run was cancelled.

There is a third gap in the signatures. Both methods are async iterators whose Token parameter lacks the EnumeratorCancellation attribute, so a token given through WithCancellation is silently dropped. ExtractDocumentTreeGroupAsync is handed to ExecuteAgent as an un-enumerated sequence, so whoever enumerates it later may well want to supply a token of their own; whether that happens today I still have to check. With the attribute, the compiler links the two tokens when both are real and leaves the argument alone when no other is given, so existing calls that pass Token compile and bind as before.

For the fetch, I want one Token.ThrowIfCancellationRequested() after the try and catch and before the folder context is yielded. The obvious alternative is a separate catch for OperationCanceledException that rethrows. It has two weaknesses here. Without a filter it would turn a request timeout, which HTTP clients commonly surface as a TaskCanceledException, into an abort of the whole walk. With a filter it would still miss a cancellation that the API client wraps in an exception of its own, which I can only say is possible. Asking the token, not the exception type, settles both cases. The cost is that a genuine failure coinciding with cancellation is not reported, which is acceptable for a run being abandoned.

In the item method I check at the top of each iteration of all three loops. Checking only between files, subdirectories and emails would be shorter, but a folder can hold a great many emails, and the consumer probably does slow work on each item before asking for the next. It also belongs in this method and not in the await foreach around it, because the matter and single-email code call ExtractEmailFolderItemsAsync directly and should stop just as promptly.

Take a token cancelled while ListAsync is pending. Under the present lines Error_GetDocument holds the cancellation exception and one context comes out with that error. Under the new lines nothing comes out for that folder and the enumeration throws OperationCanceledException. Now take a valid listing with two files and three emails, cancelled after the first file is received. Today the other four items still arrive; afterwards the next request for an item throws.

The timeout is the case to guard. If ListAsync throws TaskCanceledException while Token is not cancelled, the check passes and the folder is still yielded with that exception as its error. A fetch that succeeds just as the run is cancelled now throws before the folder is yielded, so the comment about yielding once per folder needs that exception spelled out. An empty listing has no iteration and therefore nothing to check, which is harmless. The contents and order of the yielded contexts stay as they are in an uncancelled run.

Callers will notice that these sequences can now end in OperationCanceledException where they used to run to completion. I expect the agent machinery to cope with that, but it has to be confirmed. Tests should pin down cancellation during the fetch, a timeout without cancellation, cancellation partway through each of the three kinds of item, and a token supplied only through WithCancellation.

@@ -4,6 +4,7 @@
  * context carrying any fetch error, then passes the listing to ExtractEmailFolderItemsAsync, which
  * yields files, then subdirectories, then emails, each as a copy of the incoming context.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Connectivity.LexWorkplace;
 using UniversalMigrator.Connectivity.LexWorkplace.Endpoints;
 
@@ -11,20 +12,22 @@
 
 internal partial class DocumentTreeAgent : Agent<DocumentTreeContext, UniversalMigrator.Agents.Include_Any>
 {
-    internal async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentTreeGroupAsync(DocumentTreeContext Context, ApiClient ApiClient, EmailFolderJson Input, CancellationToken Token)
+    internal async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentTreeGroupAsync(DocumentTreeContext Context, ApiClient ApiClient, EmailFolderJson Input, [EnumeratorCancellation] CancellationToken Token)
     {
         EmailFolderDataJson? Data = null;
         Exception? Error_GetDocument = null;
         try { Data = await ApiClient.EmailFolder.ListAsync(Input, Token).DefaultAwait(); }
         catch (Exception Exception) { Exception.Ignore(); Error_GetDocument = Exception; }
-        // Yielded once per folder whether or not the fetch failed.
+        // Cancellation ends the walk; it is not an error of this folder. A timeout still is.
+        Token.ThrowIfCancellationRequested();
+        // Yielded once per folder whether or not the fetch failed, unless the run was cancelled.
         yield return Context.WithError(Error_GetDocument);
 
         await foreach (var Item in ExtractEmailFolderItemsAsync(Context, ApiClient, Data, Token).DefaultAwait())
             yield return Item;
     }
 
-    internal async IAsyncEnumerable<DocumentTreeContext> ExtractEmailFolderItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, EmailFolderDataJson? Group, CancellationToken Token)
+    internal async IAsyncEnumerable<DocumentTreeContext> ExtractEmailFolderItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, EmailFolderDataJson? Group, [EnumeratorCancellation] CancellationToken Token)
     {
         // A listing that fails validation is skipped with everything beneath it (as in the repeat of
         // this method that stood in DocumentTreeAgent.ExtractByFolderItems.cs).
@@ -35,11 +38,16 @@
 
         // Files replace only Content, keeping the incoming paths and parent.
         foreach (var File in Files)
+        {
+            Token.ThrowIfCancellationRequested();
             yield return Context with { Content = File };
+        }
 
         // Subdirectories extend both ObjectPath and FolderPath, so deeper levels see them as their
         // folder.
         foreach (var Subdirectory in Subdirectories)
+        {
+            Token.ThrowIfCancellationRequested();
             yield return Context with
             {
                 Content = Subdirectory,
@@ -48,14 +56,18 @@
                 FolderPath = Context.FolderPath.Add(Subdirectory.Name.Coalesce()),
                 DocumentContent_Folder = Subdirectory
             };
+        }
 
         // Emails extend only ObjectPath, leaving FolderPath at the enclosing folder.
         foreach (var Email in (Group?.Emails).EmptyIfNull())
+        {
+            Token.ThrowIfCancellationRequested();
             yield return Context with
             {
                 Content = Email,
                 Parent = Context.Content,
                 ObjectPath = Context.ObjectPath.Add(Email)
             };
+        }
     }
 }
